When someone edits the data array property of a table element, the dialogs do not say which variable they are about. The confirmation before replacing an array shows a fixed sentence and mentions neither the current variable nor the new one. The errors for bad dimensions, reversed bounds, unknown types and unsupported types show at most a bound or a type name, and the field then jumps back to the old value. Please make the confirmation show both variables, and make each of these errors show the declaration that was refused. Existing translated sentences, the default answer and the revert behaviour should stay the same.

The weakness is in what the user reads, not in what the listener decides. When a declaration is replaced by a different one, the prompt passes Strings.ChangeArrayVariable_Message exactly as it stands, with no arguments. At that moment previousValue holds the old declaration and stDataArrayVarName the new one, so both names are available and neither reaches the dialog. The user is asked to confirm a replacement without seeing what replaces what.

The exception handlers have the same gap, and there it hurts more. Each one shows a message and then sets currentValue back to previousValue, so the refused text is gone from the field once the dialog closes. InvalidArrayDimensionsException gives only its fixed sentence. ReverseArrayBoundsException supplies two bounds, and the two type exceptions supply TypeName, which is the offending type and not the variable the user entered. ArrayBoundsException forwards ae.Reason.Message, whose wording depends on the reason object, so I cannot count on it naming the declaration.

Take a replacement of Main.aOld by Main.aNew. Today the prompt is the fixed sentence alone. With the change, the same sentence is followed by an empty line and then "Main.aOld -> Main.aNew". If Main.aNew is refused for reversed bounds 10 and 1, today's error is the formatted sentence with those two numbers. Afterwards it is that same sentence, an empty line, and "Main.aNew".

The obvious alternative is to put placeholders into the resource strings. I decide against it because those sentences are probably translated, and every language would have to change together with the code; a translation that missed a placeholder would silently drop the name. Putting the names on a separate line below the sentence leaves every resource as it is. A variable name and an arrow need no translation, so the result reads acceptably in any language.

The name has to be derived the same way everywhere. The replacement branch already knows that an edited value can be a string or an ITextListEnumerationInfo, whose Name is the variable. The handlers receive the same kinds of value through currentValue, so a plain cast to string there would lose the name for enumeration values. I move that rule into GetDeclaredVariableName and use it in both situations. It gives the same answer as the inline version: Name when the value is enumeration info, otherwise the string, and null for anything else.

Order matters in the handlers. The refused value is readable only until currentValue is overwritten, so the report has to go out before the revert. That is already the sequence in all five handlers, and I keep the assignment as a visible line in each of them instead of hiding it in the reporting helper. A ref argument being restored is something a reader should see on the spot, and a short comment now explains why the order must not be swapped.

Some values carry no name. An empty string, for a deleted declaration, or an unexpected type makes GetDeclaredVariableName return empty or null. AppendDetail then returns the message untouched, so no dialog ends in two stray blank lines. Names are concatenated and never used as a format string, so a brace in odd input cannot upset string.Format. The formatted sentences are also complete before the name is attached.

One case looks slightly strange: if an enumeration info value carries the same name as the stored string, the two objects probably do not compare equal, and the prompt would show the same name on both sides of the arrow. I leave the decision to ask alone, because suppressing the question would change behaviour and not text. The failed evaluation message needs nothing either, since its format string already receives the variable name.

Nothing changes for other code in what it can call. The two-dimensional array listener uses CreateVisualizationContext and TreeBuilder uses ARRAY_TYPE_MEMBER, and I touch neither; the new helpers are private and static. What is noticeable from outside is the longer text handed to the message service, so anything that compares those dialog texts exactly, such as a UI script, would need adjusting. The prompt still offers Yes and No with No as the default. The summary at the top of the file mentions the question before a replacement, so it should also say that both variables are named.

A test with a fake message service should pin down the prompt text for a string replacement and for an enumeration info replacement, expecting the old name, the arrow and the new name below the original sentence. For each of the five exceptions it should check that the error starts with today's text, ends with the refused name, and that currentValue equals the previous value afterwards. One more case should raise an exception with an empty value and expect the message exactly as it is now.

@@ -2,7 +2,8 @@
  * Reacts to edits of a table element's data array property and keeps the element's column tree and
  * stored array information in step with the declared array variable. PropertyChanged compares the
  * previous and the new value to decide whether the array was set, cleared, replaced or selected
- * again. It asks before a replacement, then has TreeBuilder build or remove the column tree under
+ * again. It asks before a replacement, showing the old and the new variable, and names the refused
+ * declaration in its error messages. It has TreeBuilder build or remove the column tree under
  * the "Columns" member, and any rejected or failed change writes the old value back into the ref
  * argument. The other public methods evaluate the declared variable again through
  * DataVariableEvaluator to detect changed declarations, rebuild the tree or rewrite the
@@ -120,15 +121,8 @@
                     // The user replaced a previously set data array declaration
                     // with a different one.
                     string stMessageFormatString = null;
-                    // The variable name comes from the string itself or, for an enumeration info
-                    // value, from its Name; any other value type leaves it null before evaluation.
-                    string stDataArrayVarName = currentValue as string;
-
-                    ITextListEnumerationInfo textListEnumerationInfo = currentValue as ITextListEnumerationInfo;
-                    if (null != textListEnumerationInfo)
-                    {
-                        stDataArrayVarName = textListEnumerationInfo.Name;
-                    }
+                    // Evaluated below and shown to the user as the new variable.
+                    string stDataArrayVarName = GetDeclaredVariableName(currentValue);
                     // The replacement is checked before the user is asked. When evaluation fails,
                     // the out parameter supplies a format string that receives the variable name
                     // for the error message, and the edit is reverted.
@@ -147,7 +141,8 @@
                         // The default answer is No, so only an explicit Yes lets the replacement
                         // through; No restores the previous declaration.
                         PromptResult pr = APEnvironment.MessageService.Prompt(
-                            Strings.ChangeArrayVariable_Message,
+                            AppendDetail(Strings.ChangeArrayVariable_Message,
+                                previousValue + " -> " + stDataArrayVarName),
                             PELTELOR.ElreVia.Core.PromptChoice.YesNo,
                             PELTELOR.ElreVia.Core.PromptResult.No);
                         if (pr == PromptResult.Yes)
@@ -231,9 +226,9 @@
             {
                 // Each handler below shows one error message and reverts currentValue.
                 // bNewChildren stays false here because it is set only after BuildTree or
-                // RemoveTree returns.
-                string message = Strings.InvalidArrayDimensions_Message;
-                APEnvironment.MessageService.Error(message);
+                // RemoveTree returns. The message names the refused declaration, so it has to be
+                // shown before currentValue is reverted.
+                ReportRejectedDeclaration(Strings.InvalidArrayDimensions_Message, currentValue);
                 currentValue = previousValue;
             }
             catch (ReverseArrayBoundsException rae)
@@ -241,26 +236,26 @@
                 // The message is filled with the lower and upper bound carried by the exception.
                 string message = string.Format(Strings.ReverseArrayBoundsException_Message,
                     rae.GetLowerBound(), rae.GetUpperBound());
-                APEnvironment.MessageService.Error(message);
+                ReportRejectedDeclaration(message, currentValue);
                 currentValue = previousValue;
             }
             catch (UnknownUserDefinedTypeException utue)
             {
                 string message = string.Format(Strings.UnknownUserDefinedTypeException_Message,
                     utue.TypeName);
-                APEnvironment.MessageService.Error(message);
+                ReportRejectedDeclaration(message, currentValue);
                 currentValue = previousValue;
             }
             catch (UnsupportedBaseTypeException ubte)
             {
                 string message = string.Format(Strings.UnsupportedBaseTypeException_Message,
                     ubte.TypeName);
-                APEnvironment.MessageService.Error(message);
+                ReportRejectedDeclaration(message, currentValue);
                 currentValue = previousValue;
             }
             catch (ArrayBoundsException ae)
             {
-                APEnvironment.MessageService.Error(ae.Reason.Message);
+                ReportRejectedDeclaration(ae.Reason.Message, currentValue);
                 currentValue = previousValue;
             }
 
@@ -553,6 +548,38 @@
 
         #region internal helpers
         /// <summary>
+        /// Returns the Name of an enumeration info value or the text of a string value; any other
+        /// value gives null.
+        /// </summary>
+        private static string GetDeclaredVariableName(object value)
+        {
+            ITextListEnumerationInfo enumerationInfo = value as ITextListEnumerationInfo;
+            return (null != enumerationInfo) ? enumerationInfo.Name : (value as string);
+        }
+
+        /// <summary>
+        /// Puts the detail below the message, separated by an empty line, so that the translated
+        /// sentence stays as it is. Without a detail the message is returned unchanged.
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+            return message + System.Environment.NewLine + System.Environment.NewLine + detail;
+        }
+
+        /// <summary>
+        /// Shows the reason for a refused declaration together with the declared variable.
+        /// </summary>
+        private static void ReportRejectedDeclaration(string reason, object rejectedValue)
+        {
+            APEnvironment.MessageService.Error(
+                AppendDetail(reason, GetDeclaredVariableName(rejectedValue)));
+        }
+
+        /// <summary>
         /// Returns null when the DataArray member is missing or its value is not a string.
         /// </summary>
         private string GetDataArray(IVisualElem visualElem)
